The voice-changer component starts handing microphone audio to the converter as soon as the converter object exists, while it is still initializing. The inspector pitch settings also only reach it on a later frame. Early audio callbacks can therefore feed a half-ready converter, and the first frames sent to Photon Voice may use the wrong pitch. Conversion should begin only once the converter is fully ready and configured.

In `Start`, the converter is created and stored in `easyVCMain_` before `InitCoroutine` runs, and the coroutine then yields until initialization finishes. `OnAudioFilterRead` runs on the audio thread and only checks `easyVCMain_ != null`. So from the moment the field is set, every audio callback calls `SetFrame` and `GetResult` on a converter that is still initializing. `Update` is more careful: it skips when `InitIsFinished` is false. The audio path has no such gate.

There is a second, smaller gap. `PitchMul`, `PitchAdd` and `Alpha` are copied into the converter only in `Update`. Between the end of initialization and the next `Update`, the audio thread converts with whatever values the converter holds by default, not the inspector values. Those frames go straight to Photon Voice through `push_`.

Take a 48000 Hz output and a stereo callback of 1024 floats that arrives while `InitCoroutine` is still pending. Today `ToMono` yields 512 samples, `SetFrame` gets them on the unready converter, and any non-null result from `GetResult` is pushed when `push_` is set. With the fix, that callback skips conversion entirely and only clears `data`. A callback right after initialization with `PitchMul` set to 1.5 in the inspector is converted with 1.5 at once. It no longer waits for the next `Update`.

I could gate the audio thread on `easyVCMain_.InitIsFinished` directly. That still leaves the parameter window open, because initialization can finish before `Start` resumes or `Update` runs. I could also keep the converter in a local until it is ready and publish it afterwards. But then `OnDestroy` would not dispose a converter whose initialization was cut short by the object being destroyed. Instead I keep `easyVCMain_` assigned as it is, so disposal is unchanged. I add a separate volatile `vcReady_` flag that only the coroutine sets. After the yield, `Start` copies the three parameters into the converter. It then sets `vcReady_` from `InitIsFinished`, so a converter that somehow did not finish never gets fed. The flag is volatile because it is written on the main thread and read on the audio thread. `OnAudioFilterRead` then checks `vcReady_` instead of the null check. The flag only becomes true after `easyVCMain_` has been assigned, so the field is non-null whenever it is read.

The muting stays as it is. `Array.Clear` still runs on every callback, ready or not, so local output stays silent before and after initialization. The Recorder setup after initialization is untouched, and so is the `Update` check. A test should pin down three things. No frame is pushed while initialization is pending. The first pushed frame after initialization reflects the inspector parameters. `data` is zeroed in both states.

@@ -26,6 +26,9 @@
     private string prevMic_ = null;
     private bool micIsStarted_ = false;
     private EasyVCMain easyVCMain_ = null;
+    // Set once the converter is initialized and holds the inspector parameters; read on the
+    // audio thread.
+    private volatile bool vcReady_ = false;
     private Action<float[]> push_ = null;
 
     public int SamplingRate { get { return AudioSettings.outputSampleRate; } }
@@ -49,6 +52,12 @@
       changeMic();
       easyVCMain_ = new EasyVCMain();
       yield return easyVCMain_.InitCoroutine(AudioSettings.outputSampleRate, AudioSettings.outputSampleRate);
+      // Apply the current parameters before the audio thread starts converting, so the first
+      // frames sent to Photon Voice already use the configured pitch.
+      easyVCMain_.PitchMul = PitchMul;
+      easyVCMain_.PitchAdd = PitchAdd;
+      easyVCMain_.Alpha = Alpha;
+      vcReady_ = easyVCMain_.InitIsFinished;
       // The Recorder takes this component as its input, through a factory.
       var recorder = GetComponent<Recorder>();
       recorder.SourceType = Recorder.InputSourceType.Factory;
@@ -76,8 +85,9 @@
     }
 
     private void OnAudioFilterRead(float[] data, int channels) {
-      // The mic's sound, converted, goes to Photon Voice once a full block is ready.
-      if (easyVCMain_ != null) {
+      // The mic's sound, converted, goes to Photon Voice once a full block is ready. Nothing is
+      // fed to the converter until its initialization has finished.
+      if (vcReady_) {
         float[] samples = EasyVCLocal.ToMono(data, channels);
         easyVCMain_.SetFrame(samples);
         float[] ret = easyVCMain_.GetResult(samples.Length);
